Entry files left directly in the backup folder are never recovered. At present only the subfolders of the backup folder are moved back into the entries folder. Any entry file lying at the top level of the backup folder stays there, and so does its reason file. The backup folder also stays on disk after everything has been moved out of it.

Top-level entry files should be moved into the entries folder itself. They should follow the same name-clash and reason-file rules as files in subfolders. Once the backup folder holds neither files nor subfolders, it should be removed. Stop requests must still be honoured.

Today `MoveFilesFromBackupedFolder` works out the backup folder as the entries directory plus `EventLogFilesDeclares.BackupDirectoryNameSuffix`. It creates the entries folder if needed and then walks only `winfo.GetDirectories()`. For each subfolder it creates a same-named subfolder under the entries folder. It moves every file matching `EntryFilesExtentionWildcard` there, prefixing a counter on a name clash. After each successful move it deletes the matching reason file. It removes the backup subfolder once `GetFiles()` returns nothing.

A comment in the method states the gap outright: files lying directly in the backup folder stay where they are. Nothing ever calls `GetFiles` on `winfo` itself. The backup folder is also never deleted, even when every subfolder has been emptied and removed. So a top-level entry file is stranded indefinitely. Every later run logs that it is moving entries and then leaves that file untouched.

The move-and-rename logic for a single folder is currently written inline inside the subfolder loop. It covers the wildcard lookup, the stop check per file, the counter-prefix search, the `File.Move`, and the reason-file deletion. Copying that block for the top-level case would duplicate about twenty lines, and the two copies would drift apart. Instead I pull it into a private static helper. The helper takes a source `DirectoryInfo` and a target `DirectoryInfo` and returns false when a stop is requested, so the caller can return immediately, exactly as the inline `return` does now. The subfolder loop then calls it with `currDir` and `subRinfo`. The top-level case calls it with `winfo` and `rinfo`. The helper keeps the same `"\\"` path joining, the same `renameRound` sequence, and the same ordering of move before reason deletion. Behaviour inside subfolders therefore does not change.

I considered keeping the helper's result void and re-checking `MainStorage.Instance.IsStoped` in the caller after each call. That would let a stop that arrives between the last file and the subfolder cleanup delete an emptied subfolder. Returning a bool keeps the existing rule: once a stop is seen mid-folder, the method returns without touching that folder's cleanup.

Top-level files are handled after the subfolder loop. The subfolders are the normal shape of a backup (dated folders), so they keep their current priority. Before the top-level files are moved there is an explicit stop check. Without it, a stop requested right after the last subfolder, with no top-level entry files present, would still fall through to deleting the backup folder. That is harmless, but it is not what "a stop ends the move" promises.

After the top-level move, the backup folder is deleted with `Delete(false)`, but only when `winfo.GetFiles()` and `winfo.GetDirectories()` are both empty. The second check matters. A subfolder that still holds a non-entry file is deliberately kept, and the existing comment says such a file keeps the subfolder in place. Deleting non-recursively over a remaining subfolder would throw. The catch block would log that as an exception, which is noise for an expected situation. Checking both keeps every leftover file where it is, and the folder simply survives until a later run empties it.

Here is an example. The backup folder holds a subfolder `2024_01_02` containing entry file `a` and its reason file, and also an entry file `b` directly at its top level. Under the present lines, `a` ends up in the entries folder's `2024_01_02` subfolder and the backup subfolder is removed. `b` and its reason file stay in the backup folder, and the backup folder remains. Under the new lines, `a` is handled identically. `b` is then moved to the entries folder root, or to `0_b` if a `b` is already there, and its reason file is deleted. The backup folder, now empty, is removed.

A second example is a backup folder holding only a subfolder with an unrelated non-entry file. Both today and afterwards that subfolder is kept because `GetFiles()` is not empty. With the new lines the backup folder is kept too, because `GetDirectories()` is not empty, so no exception is raised.

The reason-file lookup uses the entry's old full path plus `BackupReasonFileExtention`. For top-level files that path lies in the backup folder root, which is where such a reason file would sit. The same rule therefore applies without special-casing. Whether the entry wildcard could ever match a reason file is unchanged by this work, since the same wildcard was already used for subfolders.

The public signature stays parameterless and static, so the calls from the manager's main path and from the queue tests compile and move files the same for backups that contain only subfolders, though an emptied backup folder is now removed. The header comment and the in-method comment that says top-level files stay put both become false, so both get rewritten. A test should pin down four things. A top-level entry file lands in the entries root and its reason file disappears. A clash at the root yields the `0_` prefix. An emptied backup folder is removed. A backup folder that still contains a kept subfolder survives without an exception being logged.

@@ -1,10 +1,11 @@
 /*
  * Moves entry files from the backup folder, named as the entries folder plus a suffix, back into
  * the entries folder. Each subfolder of the backup folder gets a subfolder of the same name in the
- * entries folder. Its entry files are moved there, with a numeric prefix when a name is taken,
- * their reason files are deleted, and the backup subfolder is removed once it holds no files. A
- * stop request ends the move between folders or files, and any exception is logged and ends the
- * whole move.
+ * entries folder, and entry files lying directly in the backup folder go straight into the entries
+ * folder. Entry files are moved with a numeric prefix when a name is taken, their reason files are
+ * deleted, each backup subfolder is removed once it holds no files, and the backup folder itself
+ * is removed once it holds neither files nor subfolders. A stop request ends the move between
+ * folders or files, and any exception is logged and ends the whole move.
  */
 using Bis.Core;
 using EventlogFilesHandler;
@@ -43,8 +44,8 @@
                 BisLogger.Instance.WriteNormal($"MoveFilesFromBackupedFolder: Move entries from '{backupedDirectory}' to '{entriesDirectory}'!");
                 // check for subdirectories (e.g. directory is named with date and time
                 DirectoryInfo[] wDirInfos = winfo.GetDirectories();
-                // Only subfolders are handled; files lying directly in the backup folder stay
-                // where they are.
+                // Subfolders are handled first; entry files lying directly in the backup folder
+                // follow once all subfolders are done.
                 foreach (DirectoryInfo currDir in wDirInfos) {
                     if (MainStorage.Instance.IsStoped) // don't move if a stop is requested
                         return;
@@ -53,39 +54,60 @@
                     DirectoryInfo subRinfo = rinfo.CreateSubdirectory(currDir.Name);
 
                     // handle all at figures
-                    FileInfo[] entryFiles = currDir.GetFiles(EventLogFilesDeclares.EntryFilesExtentionWildcard);
-                    foreach (FileInfo entryFile in entryFiles) {
-                        if (MainStorage.Instance.IsStoped) // don't move if a stop is requested
-                            return;
-
-                        string entryRenamed = subRinfo.FullName + "\\" + entryFile.Name;
-                        // On a name clash a counter is prefixed until a free name is found: if
-                        // entry.x exists, 0_entry.x is tried, then 1_entry.x, and so on.
-                        int renameRound = 0;
-                        while (new FileInfo(entryRenamed).Exists) {
-                            entryRenamed = subRinfo.FullName + "\\" + renameRound.ToString() + "_" + entryFile.Name;
-                            renameRound++;
-                        }
-                        File.Move(entryFile.FullName, entryRenamed);
-
-                        // remove reason file
-                        FileInfo originalReason = new FileInfo(entryFile.FullName + EventLogFilesDeclares.BackupReasonFileExtention);
-                        // The reason file sits at the entry's old path in the backup folder plus
-                        // the reason extension. It is removed only after the move succeeded.
-                        if (originalReason.Exists)
-                            originalReason.Delete();
-                    }
+                    if (!MoveEntryFiles(currDir, subRinfo)) // a stop was requested
+                        return;
 
                     // Any file still present, such as one not matching the entry wildcard, keeps
                     // the subfolder in place.
                     if (currDir.GetFiles().Length == 0)
                         currDir.Delete(false);
                 }
+
+                if (MainStorage.Instance.IsStoped) // don't move if a stop is requested
+                    return;
+
+                // entry files lying directly in the backup folder go to the entries folder itself
+                if (!MoveEntryFiles(winfo, rinfo)) // a stop was requested
+                    return;
+
+                // Remove the backup folder only when nothing at all is left in it; a kept
+                // subfolder or a non-entry file keeps it in place.
+                if (winfo.GetFiles().Length == 0 && winfo.GetDirectories().Length == 0)
+                    winfo.Delete(false);
             }
             catch (Exception ex)
             {
                 MainStorage.Instance.WriteLine($"MoveFilesFromBackupedFolder: exception {ex.GetType()}:", ex);
             }
         }
+
+        // Moves the entry files of sourceDir into targetDir and deletes their reason files.
+        // Returns false as soon as a stop is requested, true once all files are handled.
+        private static bool MoveEntryFiles(DirectoryInfo sourceDir, DirectoryInfo targetDir)
+        {
+            FileInfo[] entryFiles = sourceDir.GetFiles(EventLogFilesDeclares.EntryFilesExtentionWildcard);
+            foreach (FileInfo entryFile in entryFiles) {
+                if (MainStorage.Instance.IsStoped) // don't move if a stop is requested
+                    return false;
+
+                string entryRenamed = targetDir.FullName + "\\" + entryFile.Name;
+                // On a name clash a counter is prefixed until a free name is found: if
+                // entry.x exists, 0_entry.x is tried, then 1_entry.x, and so on.
+                int renameRound = 0;
+                while (new FileInfo(entryRenamed).Exists) {
+                    entryRenamed = targetDir.FullName + "\\" + renameRound.ToString() + "_" + entryFile.Name;
+                    renameRound++;
+                }
+                File.Move(entryFile.FullName, entryRenamed);
+
+                // remove reason file
+                FileInfo originalReason = new FileInfo(entryFile.FullName + EventLogFilesDeclares.BackupReasonFileExtention);
+                // The reason file sits at the entry's old path in the backup folder plus
+                // the reason extension. It is removed only after the move succeeded.
+                if (originalReason.Exists)
+                    originalReason.Delete();
+            }
+            return true;
+        }
     }
 }
